Preparing a mail on Android leaves Java object references behind. Once the composer has been requested, several references made while filling in the type, subject and body stay alive until the garbage collector happens to finalize them. Most of them point at the intent itself, so the whole message body stays in memory too, and that body can be a complete savegame dump. Every Java reference taken while building the mail should be released by the time the call returns, in plain and HTML mode alike. The type, subject and body that reach the mail app must stay the same.

The Android path holds its intent in a using statement, so the evident intention is that the Java side is let go as soon as the method is done. The calls that fill the intent undo that. Each one is a Call<AndroidJavaObject> to setType or putExtra, and each result is dropped on the floor. In Java these methods return the intent itself so that calls can be chained; on the C# side every such return value becomes a fresh AndroidJavaObject with its own global reference to that same intent.

Disposing intentObject therefore releases only one of several references. The others belong to wrappers nobody kept, and they go away only when the garbage collector gets round to finalizing them. Until then the Java collector must treat the intent as reachable, together with its extras. The managed heap sees only a few tiny objects, so nothing pushes it to collect soon, while the memory actually held is on the Java side and can be far larger.

The body is what makes this worth fixing. ShareSaveGame calls SendMailAndroid with "Savegame Dump", a string named b64 and false, so the extra is probably an entire encoded save. Sharing a few times in a row can keep several of those dumps alive at once for no purpose.

Taking that plain call as the example: today it makes one setType call and two putExtra calls, which leaves three undisposed wrappers around the intent after intentObject is gone. With the new lines each of the three is disposed right after its call, leaving none. With useHTML true and a body such as "<b>Hi</b>", the count today is four, because htmlObject, the styled text from fromHtml, is a plain local that is never disposed either. That also drops to zero.

Since the same thing happens at every setter call, I want one small private helper, CallIntentSetter, that makes the call and disposes what comes back. Wrapping each call in its own using with an empty body would work, but it would repeat an odd-looking construct five times and bury the reason for it. Chaining Dispose onto each call is shorter, yet it would throw if the bridge ever handed back null, where today's code ignores the result. A using statement accepts a null resource, so the helper keeps that tolerance. Calling the setters with the non-generic Call is not an option I trust: that form looks for a method returning void, and these return an Intent.

It is safe to dispose the returned wrapper while the intent is still being filled. Dispose deletes only the reference owned by that wrapper, not the Java object, and intentObject keeps its own reference until its using block ends. The same holds for htmlObject: once putExtra has run, the intent refers to the styled text on the Java side, so the C# wrapper has done its job. I scope it with a using around that single putExtra, which also releases it if putExtra throws.

The mail content does not move. The helper receives the same method name and the same argument array that each call passes now, and it still asks for an AndroidJavaObject result, so the bridge should resolve the same Java overload in each case. That matters most for EXTRA_TEXT, where the value is a string in plain mode and a Java object in HTML mode. The types "text/html" and "message/rfc822" stay as they are, as does the order of type, subject and body. The signature of SendMailAndroid is untouched, so the savegame caller needs nothing.

The header comment describes the Android path, and I add a sentence there saying that the wrappers are released before the method returns. Without it, someone adding another extra later could easily go back to a bare Call and reintroduce the leak. The helper carries the fuller explanation, because the fact that a setter hands back a second reference to the same intent is not obvious from the C# side.

A useful check has to run on an Android device or emulator, since the bridge needs a real Java runtime. It should open the composer in both modes and confirm that type, subject and body arrive as before, with the HTML body still styled. For the leak itself, it should call the method repeatedly with a large body without forcing a managed collection, then look at the global reference count or the Java heap after a Java collection. Neither should grow by a few references or a whole body per call on account of these wrappers.

@@ -1,6 +1,8 @@
 /*
  * Opens the platform's mail composer with a prepared subject and body. The Android path builds an
  * ACTION_SEND intent through Unity's Java bridge and starts it from the current Unity activity.
+ * Every Java wrapper it takes on the way, including those returned by the intent's own setters,
+ * is released before the method returns.
  * The cross-platform path builds a mailto URL with an escaped subject and body and hands it to
  * Application.OpenURL.
  */
@@ -21,14 +23,14 @@
                 {
                     if (useHTML)
                     {
-                        intentObject.Call<AndroidJavaObject>("setType", new System.Object[] { "text/html" }); //set email type to HTML
+                        CallIntentSetter(intentObject, "setType", new System.Object[] { "text/html" }); //set email type to HTML
                     }
                     else
                     {
-                        intentObject.Call<AndroidJavaObject>("setType", new System.Object[] { "message/rfc822" }); //set email type to plain text
+                        CallIntentSetter(intentObject, "setType", new System.Object[] { "message/rfc822" }); //set email type to plain text
                     }
 
-                    intentObject.Call<AndroidJavaObject>("putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject });
+                    CallIntentSetter(intentObject, "putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject });
 
                     if (useHTML)
                     {
@@ -36,13 +38,17 @@
                         {
                             // In HTML mode the body goes through Html.fromHtml, so the extra
                             // carries styled text instead of the raw markup string.
-                            AndroidJavaObject htmlObject = htmlClass.CallStatic<AndroidJavaObject>("fromHtml", new System.Object[] { body });
-                            intentObject.Call<AndroidJavaObject>("putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_TEXT"), htmlObject });
+                            using (AndroidJavaObject htmlObject = htmlClass.CallStatic<AndroidJavaObject>("fromHtml", new System.Object[] { body }))
+                            {
+                                // The intent refers to the styled text on the Java side, so this
+                                // wrapper is not needed once the extra is set.
+                                CallIntentSetter(intentObject, "putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_TEXT"), htmlObject });
+                            }
                         }
                     }
                     else
                     {
-                        intentObject.Call<AndroidJavaObject>("putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_TEXT"), body });
+                        CallIntentSetter(intentObject, "putExtra", new System.Object[] { intentClass.GetStatic<string>("EXTRA_TEXT"), body });
                     }
 
                     using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -53,6 +59,18 @@
                         }
                     }
                 }
+            }
+        }
+
+        private static void CallIntentSetter(AndroidJavaObject intentObject, string methodName, System.Object[] args)
+        {
+            // Intent setters return the intent itself, and the bridge wraps that return value in
+            // a new AndroidJavaObject with its own global reference. Left alone, it would keep
+            // the intent and its extras alive until the garbage collector finalizes the wrapper.
+            using (intentObject.Call<AndroidJavaObject>(methodName, args))
+            {
+                // Nothing to do with the result: disposing it drops only the extra reference,
+                // and intentObject stays valid.
             }
         }
 
